A SUP3ITEM gives its caller no way to ask for breathing room below it. Its screen and PDF rendering hand back exactly the position the inherited rendering reaches, so whatever comes next starts there. Let callers set a space below the item through two integer properties, ItemSpaceAfter for the screen and PDFItemSpaceAfter for PDF output, since the two layouts need separate values. Both default to zero, which keeps today's positions. An item that fails initialisation or takes up no height must get no space, and negative values must have no effect.

Perform has two outcomes today. If InitDisplay returns false it gives back i_Top, and otherwise it gives back whatever base.Perform computes from the same three arguments. PDFPerform does the same with PDFInitDisplay and base.PDFPerform. The integer that comes back is a vertical position, and a parent probably uses it as the top of the next element. Nothing in either method lets a caller influence the distance between this item and what follows it.

That matters for this element in particular, because it is a container that can hold warnings, cautions, paragraphs and notes. When several such items follow one another, the last paragraph of one and the first warning of the next are separated only by whatever the inherited rendering happens to leave. A caller who wants a clearer break has to adjust the returned number itself, and then also has to work out whether the item rendered at all. The item already knows that, so the option belongs here.

I want two settings and not one. The class already treats screen and PDF as separate paths with separate initialisation, and the positions passed to them are probably on different scales. A single number would suit one output and look wrong in the other. Plain integer properties match the integer positions in the signatures and start at zero without any initialiser, so an instance nobody configures behaves as it does now. I prefer this to a fixed gap inside the methods, which would move every existing page, and to extra parameters, which would no longer fit the overrides.

The space goes on the result, after the inherited rendering has run. Adding it to i_Top beforehand would push the item's own content down and put the gap above it, and it would also change what InitDisplay receives. Applied to the result, it leaves the item's own three arguments untouched in both calls. The only thing that moves is the position reported back to the caller.

Some cases must not gain a gap. A failed initialisation keeps returning i_Top through its existing branch, so a hidden item leaves no hole. An item that initialises but ends at or above its starting position has taken up no height, and a space after nothing would look like a mistake, so its result passes through as it is. Zero and negative settings also pass through, because a negative amount would pull the following element up over this one. The check is the same for both outputs, so it sits in one small private helper that takes the start, the end and the space.

With numbers: suppose i_Top is 100, InitDisplay succeeds and base.Perform returns 160. The present method returns 160. With ItemSpaceAfter left at zero the new one also returns 160, with 12 it returns 172, and with -5 it returns 160. If base.Perform returns 100 instead, the result is 100 even with 12 set, and if InitDisplay fails it is 100 too. PDFPerform behaves alike, but reads only PDFItemSpaceAfter, so setting 12 for the screen leaves a PDF result of 160 at 160.

The comments have to follow. The file header says success returns the inherited result, and the summary on Perform says it returns whatever base.Perform computes; both become incomplete once a space can be added, and the summary on PDFPerform should say which setting it uses. The class name stays as it is, since CAUTION refers to SUP3ITEM by a string. The properties have to be set before rendering to have any effect, and it still has to be checked that the base classes have no members with the same names.

A test should pin down the default first: with nothing set, both methods return the inherited position. Then it should cover a positive space on a rendered item, the same space on an item with no height, the same space when initialisation fails, and a negative value. One more case should set only one of the two properties and confirm that the other output does not move, since mixing them up is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Declares a container element accepted under REPAIR3, REWORK3 or LIST3 in the AJCPPUB layout,
  * holding warnings, cautions, paragraphs and notes. The properties build new lists describing
  * these rules on every read. Screen and PDF rendering each check initialisation first, keeping the
- * incoming vertical position on failure and returning the inherited result on success.
+ * incoming vertical position on failure and returning the inherited result on success, plus an
+ * optional space below the item that callers set per output and that is zero by default.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,6 +21,23 @@
     public class SUP3ITEM : DORLATIA_ELEMENT
     {
         #region "Properties"
+        /// <summary>
+        /// Space that Perform adds below an item with some height, in the unit of its i_Top.
+        /// Zero by default; a negative value adds nothing.
+        /// </summary>
+        public int ItemSpaceAfter
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The same space for PDFPerform, kept apart from the screen value.
+        /// </summary>
+        public int PDFItemSpaceAfter
+        {
+            get;
+            set;
+        }
         public override string ProcessedBy
         {
             get
@@ -109,24 +127,37 @@
         }
         /// <summary>
         /// With a false InitDisplay the method returns i_Top unchanged, adding no height. With a
-        /// true one it returns whatever base.Perform computes.
+        /// true one it returns whatever base.Perform computes, plus ItemSpaceAfter if the item
+        /// took up any height.
         /// </summary>
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
             if (!InitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
             else
-                return base.Perform(i_Top, i_Left, i_Width);
+                return AddSpaceAfter(i_Top, base.Perform(i_Top, i_Left, i_Width), ItemSpaceAfter);
         }
         /// <summary>
-        /// Mirrors Perform for PDF output, gated by PDFInitDisplay.
+        /// Mirrors Perform for PDF output, gated by PDFInitDisplay and spaced by
+        /// PDFItemSpaceAfter.
         /// </summary>
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
             if (!PDFInitDisplay(i_Top, i_Left, i_Width))
                 return i_Top;
             else
-                return base.PDFPerform(i_Top, i_Left, i_Width);
+                return AddSpaceAfter(i_Top, base.PDFPerform(i_Top, i_Left, i_Width), PDFItemSpaceAfter);
+        }
+        /// <summary>
+        /// Returns i_Bottom plus i_Space, or i_Bottom alone when the item has no height or the
+        /// space is not positive.
+        /// </summary>
+        private static int AddSpaceAfter(int i_Top, int i_Bottom, int i_Space)
+        {
+            if (i_Bottom <= i_Top || i_Space <= 0)
+                return i_Bottom;
+            else
+                return i_Bottom + i_Space;
         }
         #endregion
     }
